The task payloads can be written to JSON but cannot reliably be read back. Each class says what kind it is only through a fixed, get-only "task" string, and nothing maps that string to a class. A caller holding a stored or logged body has to guess which class to deserialize into. If the guess is wrong, the result is silently a task of the wrong kind, with fields dropped. We need one supported way to turn a task body into the right task object, chosen by its "task" string, with a clear failure for unknown or missing kinds.

Today every task class has a `TaskName` property with only a getter that returns a literal: "cube.update", "dimension.hierarchy.parent.count", "dimension.hierarchy.child.count" and "dimension.alias.get". The comment on `CubeUpdate.TaskName` already points at the consequence. Newtonsoft writes the value, but with no setter it is never filled from incoming JSON. Serialization is one-way in the sense that matters here. The kind is written into the body, and reading ignores it entirely.

Reading a body back therefore depends on the caller already knowing the target type. If a caller runs `JsonConvert.DeserializeObject<DimensionHierarchyParentCount>` on the body `{"task":"dimension.alias.get","activityid":"act-1","dimension":"region","alias":"Code","element":"North","tag":"e"}`, it gets a parent-count task. That task has `Dimension` "region", `Element` "North", `Tag` "e" and `Hierarchy` null, and `Alias` is thrown away. Its `TaskName` still reports "dimension.hierarchy.parent.count". Nothing fails. The two hierarchy count classes match field for field, so confusing them does not even lose data. It just swaps the question being asked. That silent success is the real weakness.

What I want is a single reader that looks at the "task" string and picks the class from it. For the same alias body it should return a `DimensionAliasGet` with `Alias` "Code", `Dimension` "region", `Element` "North", `ActivityID` "act-1" and `Tag` "e". For a body whose "task" is, say, "dimension.rename", or one with no "task" at all, it should throw rather than guess.

The literal strings sit inline in each getter. If the reader kept its own copy of them in a table, the two could drift apart. So I lift each literal into a public constant on its class, `Kind`, and make `TaskName` return that constant. The serialized value stays exactly the same text, so the server's switch on "cube.update" and "dimension.alias.get" keeps matching. Newtonsoft does not serialize constants, so the body gains no new key. The reader's table is then built from `CubeUpdate.Kind`, `DimensionAliasGet.Kind` and so on. A new task class needs one constant and one table entry, and the strings exist only once.

I considered two other ways to let the JSON select the type. Newtonsoft's type-name handling embeds a "$type" field. That changes the wire body the server reads, and a payload format the server depends on should not change. The other way is a custom converter attached to `IElrobexTask`. That would also hook every place the interface is serialized or deserialized, and those code paths live elsewhere and still have to be checked. A small static reader next to the classes is opt-in. Existing serialization stays untouched, and the mapping lives beside the strings it maps.

The reader has two entry points. One takes the raw JSON string and parses it with `JObject.Parse`. The other takes a `JObject` directly. The stand-in server already handles tasks as `JObject`, so callers in that style probably want to skip re-parsing. Both go through the same lookup. The reader reads the "task" token, requires it to be a JSON string, finds the type in the table, and calls `ToObject` with that type. It then casts the result to `IElrobexTask`. The cast cannot fail, because every type in the table implements the interface.

Failures are reported as `JsonSerializationException`, which is the exception type Newtonsoft itself uses when a body does not fit a type. Callers that already catch JSON problems catch these too. The message names the offending kind so a stored body is easy to diagnose. A null argument throws `ArgumentNullException`, as a null JSON string is a caller mistake rather than a bad body. Malformed JSON text still surfaces as the `JsonReaderException` that `JObject.Parse` throws. I leave it alone rather than wrap it.

Several edge cases need deciding. A "task" value that is a number or null is not a string, so it is rejected with the same message as a missing key. A lookup keyed on `(string)` of a null token would otherwise be fragile. Matching is ordinal and case-sensitive, because the server compares these strings exactly. "Cube.Update" should be unknown here just as it would be there. A body with extra unknown keys still deserializes, because Newtonsoft ignores unmatched members by default. I do not tighten that, since stored bodies may come from newer writers.

During `ToObject`, the get-only `TaskName` and the ignored `ResponseType` are skipped, as they are today. The returned object's `TaskName` therefore comes from its class. It matches the body's "task" by construction, because the class was chosen from that string. For `CubeUpdate`, the nested "definition" object is filled through `CubeUpdateDefinition`'s own JSON attributes. That type probably deserializes cleanly, but it still has to be checked with a real body that carries a definition.

I also add a small `IsKnown` check for a kind string. It lets a caller such as a replay tool or a log viewer skip foreign bodies without catching exceptions. It uses the same table, so it cannot disagree with `Read`.

Beyond the constants and the reader, two comments need updating. The file header now mentions that bodies can be read back by kind. The note on `CubeUpdate.TaskName` gets a sentence saying that reading relies on the reader choosing the class by this string, since the property itself is still never filled. The note on `DimensionHierarchyChildCount` stays true, because only its task string differs from the parent count. The reader needs two new imports: `Newtonsoft.Json.Linq` for `JObject` and `JToken`, and `System.Collections.Generic` for the table. Both come from libraries the file already relies on. Existing object initializers in the tests keep compiling, because no constructor, property name or JSON name changes.

A test should pin down several things. Each existing task, serialized with `JsonConvert.SerializeObject` and passed to `Read`, should come back as the same class with the same field values. That round trip covers the parent count with `Hierarchy` "region-main", the child count with `Hierarchy` left null, and the alias get with `Alias` "Code". The serialized text of each class should still contain its original "task" string unchanged. An unknown kind, a missing "task" and a non-string "task" should each throw `JsonSerializationException`. `IsKnown` should return true for each `Kind` constant and false for null and for a differently cased name.

@@ -4,12 +4,17 @@
  * IElrobexTask and reports ElrobexTaskResponse as the type its reply is read into. CubeUpdate
  * carries a nested CubeUpdateDefinition, while the three dimension tasks address one element by
  * dimension plus a hierarchy or an alias.
+ * Each class exposes its task string as a Kind constant, and ElrobexTaskReader turns a serialized
+ * body back into the matching class by reading that "task" string, failing for unknown kinds
+ * instead of filling the wrong class.
  */
 using DrateNo.Data;
 using DrateNo.Utility;
 using DrateNo.Responses;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 
 namespace DrateNo.Tasks
@@ -24,10 +29,12 @@
         public Type ResponseType => typeof(ElrobexTaskResponse);
         /// <summary>
         /// Get-only, yet Newtonsoft still writes it, so every serialized CubeUpdate carries "task":
-        /// "cube.update"; because it has no setter it is never filled from incoming JSON.
+        /// "cube.update"; because it has no setter it is never filled from incoming JSON. Reading a
+        /// body back therefore relies on ElrobexTaskReader choosing the class by this string.
         /// </summary>
         [JsonProperty("task")]
-        public string TaskName => "cube.update";
+        public string TaskName => Kind;
+        public const string Kind = "cube.update";
         [JsonProperty("activityid")]
         public string ActivityID { get; set; }
         [JsonProperty("cubeid")]
@@ -48,7 +55,8 @@
         [JsonIgnore]
         public Type ResponseType => typeof(ElrobexTaskResponse);
         [JsonProperty("task")]
-        public string TaskName => "dimension.hierarchy.parent.count";
+        public string TaskName => Kind;
+        public const string Kind = "dimension.hierarchy.parent.count";
         [JsonProperty("activityid")]
         public string ActivityID { get; set; }
         [JsonProperty("dimension")]
@@ -71,7 +79,8 @@
         /// differs.
         /// </summary>
         [JsonProperty("task")]
-        public string TaskName => "dimension.hierarchy.child.count";
+        public string TaskName => Kind;
+        public const string Kind = "dimension.hierarchy.child.count";
         [JsonProperty("activityid")]
         public string ActivityID { get; set; }
         [JsonProperty("dimension")]
@@ -90,7 +99,8 @@
         [JsonIgnore]
         public Type ResponseType => typeof(ElrobexTaskResponse);
         [JsonProperty("task")]
-        public string TaskName => "dimension.alias.get";
+        public string TaskName => Kind;
+        public const string Kind = "dimension.alias.get";
         [JsonProperty("activityid")]
         public string ActivityID { get; set; }
         [JsonProperty("dimension")]
@@ -102,4 +112,51 @@
         [JsonProperty("tag")]
         public string Tag { get; set; }
     }
+
+    /// <summary>
+    /// Reads a serialized task body back into the task class named by its "task" string.
+    /// </summary>
+    public static class ElrobexTaskReader
+    {
+        private static readonly Dictionary<string, Type> TaskTypes = new Dictionary<string, Type>(StringComparer.Ordinal)
+        {
+            { CubeUpdate.Kind, typeof(CubeUpdate) },
+            { DimensionHierarchyParentCount.Kind, typeof(DimensionHierarchyParentCount) },
+            { DimensionHierarchyChildCount.Kind, typeof(DimensionHierarchyChildCount) },
+            { DimensionAliasGet.Kind, typeof(DimensionAliasGet) }
+        };
+
+        /// <summary>
+        /// True when the given task string names one of the task classes in this file.
+        /// </summary>
+        public static bool IsKnown(string kind)
+        {
+            return kind != null && TaskTypes.ContainsKey(kind);
+        }
+
+        public static IElrobexTask Read(string json)
+        {
+            if (json == null)
+                throw new ArgumentNullException(nameof(json));
+            return Read(JObject.Parse(json));
+        }
+
+        /// <summary>
+        /// Picks the class from the body's "task" string and fills it from the remaining fields.
+        /// Throws JsonSerializationException when "task" is missing, not a string or unknown.
+        /// </summary>
+        public static IElrobexTask Read(JObject body)
+        {
+            if (body == null)
+                throw new ArgumentNullException(nameof(body));
+            JToken taskToken = body["task"];
+            if (taskToken == null || taskToken.Type != JTokenType.String)
+                throw new JsonSerializationException("Task body has no \"task\" string.");
+            string kind = (string)taskToken;
+            Type taskType;
+            if (!TaskTypes.TryGetValue(kind, out taskType))
+                throw new JsonSerializationException($"Unknown task \"{kind}\".");
+            return (IElrobexTask)body.ToObject(taskType);
+        }
+    }
 }
